Highlighted fields can only be drawn as solid hexagons, so a highlight always covers the whole field, including the ground and whatever is painted in the middle. We want to be able to highlight a field with just a band along its border, with the size of the hole chosen per hex. The band should honour position, texture rotation and delay exactly as a solid highlight does, and show the outer part of the same texture rather than a squeezed copy. It should mix with solid hexes in one mesh, and existing solid highlights must come out unchanged.

Today a hex has exactly one shape here. It gets a centre vertex at index0 and six corners at index0 + 1 to index0 + 6, and each pass of the loop adds one triangle from the centre to two neighbouring corners. Every triangle touches the centre, so the surface always covers the middle of the field. No argument of PushHex changes that: edgeLength only scales the whole hexagon, and uvEdgeLength only scales the part of the texture it shows.

A border-only highlight could be faked with a texture that is transparent in the middle, but then the width of the band is fixed by the artwork and the middle is still drawn. A caller wanting two widths would need two images. Since the geometry is built here per hex, the hole belongs here too, as a number the caller passes along with the delay.

I considered adding an inner size to PushHex itself. That would put two vertex layouts behind one method: seven vertices with a centre in one case, twelve without a centre in the other, and the fan would need a branch in its index arithmetic. A separate PushHexRing keeps each layout readable, and the PushHex signatures stay as they are. That matters because the street and tactical rendering calls it without a delay and the highlight rendering calls it with one. I give the ring a form taking a Hex and one taking a world position, mirroring the delayed PushHex pair, and leave out a delay-free form because passing zero is easy enough.

What the two shapes do share is the corner: position, rotated texture coordinate, delay, normal and tangent. The rotation through cI is the part I least want written twice, since a ring whose texture turned differently from a solid hex would be a subtle bug. So the body of the corner step moves into PushHexCorner, which takes the edge length and the texture edge length as arguments. The solid hex calls it once per corner with the values it already uses. The ring calls it twice, the second time with both lengths multiplied by innerRatio.

Scaling both lengths by the same ratio is what keeps the texture in place. With edgeLength 2, uvEdgeLength 0.25 and innerRatio 0.75, the outer corner sits at 2 times the corner direction and samples 0.25 times the rotated one. The inner corner sits at 1.5 times and samples 0.1875 times. Both are three quarters of the way out, so the band shows the same texels a solid hex would show there. With dir 2, corner 0 still takes its coordinate from corner 4, on both edges.

For the indices I interleave outer and inner corners, so outer corner i is at index0 + 2 * i and its inner partner follows directly. Each side of the band is a quad made of two triangles. They run inner, outer, next outer and then inner, next outer, next inner, which turns the same way round as the present centre, corner, next corner order, so the ring should face the same side as the fan. If a solid hex occupies 0 to 6, a ring pushed next starts at 7. Its last side has outer 17 and next outer wrapping to 7, giving 18, 17, 7 and 18, 7, 8. The solid hex's own last triangle is still 0, 6, 1.

The ratio has two natural limits. At 0 all inner corners fall on the centre, so the band fills the hexagon and half the triangles have no area. At 1 the inner edge meets the outer one and nothing is visible. Values outside that range make no sense as a hole, and I state the meaning of both ends beside the method rather than silently altering what a caller passes.

A ring needs room for twelve vertices, so it reserves 12 where the solid hex reserves 7. I take Reserve to count vertices, as that call suggests; its definition in the base class should be checked for any assumption about a fixed size per shape. The second UV channel has to stay as long as the vertex list, and PushHexCorner adds one entry to each, so that still holds. The opening comment and the one about seven vertices per hex need to mention the new shape.

A test should push a solid hex and confirm its seven vertices, eighteen indices and coordinates are what they are now. Another should push a solid hex followed by a ring with a nonzero dir and delay, then check for nineteen vertices, the wrapping indices above, the delay on all twelve ring entries, and inner coordinates at the given ratio of the outer ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a mesh of flat hexagons for highlighting fields. Each hex is pushed as a centre vertex
- * plus six corner vertices fanned into six triangles. Every vertex also gets a second UV entry
+ * plus six corner vertices fanned into six triangles, or as a hollow ring of six outer and six
+ * inner corners joined by twelve triangles. Every vertex also gets a second UV entry
  * whose x holds a per-hex delay, and Apply writes that channel into the mesh. ClearBuffers empties
  * it together with the vertices, so the two lists stay the same length.
  */
@@ -46,11 +47,17 @@
             PushHex(HexGrid.HexToWorldPos(field, edgeLength), uvPos, dir, edgeLength, uvEdgeLength, delay);
         }
 
+        // innerRatio is the size of the hole relative to the hex: 0 leaves no hole, 1 leaves no ring.
+        public void PushHexRing(Hex field, Vector2 uvPos, int dir, float edgeLength, float uvEdgeLength, float innerRatio, float delay)
+        {
+            PushHexRing(HexGrid.HexToWorldPos(field, edgeLength), uvPos, dir, edgeLength, uvEdgeLength, innerRatio, delay);
+        }
+
         public void PushHex(Vector3 pos, Vector2 uvPos, int dir, float edgeLength, float uvEdgeLength, float delay)
         {
             Reserve(7);
-            // Each hex adds seven vertices: the centre at index0 and the corners at index0 + 1 to
-            // index0 + 6.
+            // Each solid hex adds seven vertices: the centre at index0 and the corners at
+            // index0 + 1 to index0 + 6.
             var index0 = Vertices.Count;
             Vertices.Add(pos);
             UVs.Add(uvPos);
@@ -59,15 +66,7 @@
             Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
             for (var i = 0; i < 6; i++)
             {
-                var corner = pos + edgeLength * HexGrid.CORNERS[i];
-                Vertices.Add(corner);
-                // Shifts which corner supplies the UV by dir steps; for example, with dir 2,
-                // corner 0 takes the UV of corner 4, since (0 + 6 - 2) % 6 is 4.
-                var cI = (i + 6 - dir) % 6;
-                UVs.Add(uvPos + uvEdgeLength * new Vector2(HexGrid.CORNERS[cI].x, HexGrid.CORNERS[cI].z));
-                UV1s.Add(new Vector2(delay, 0.0f));
-                Normals.Add(Vector3.up);
-                Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
+                PushHexCorner(pos, uvPos, i, dir, edgeLength, uvEdgeLength, delay);
 
                 var o = (i + 1);
                 Triangles.Add(index0);
@@ -77,5 +76,39 @@
                 Triangles.Add(index0 + o + 1 - (o >= 6 ? 6 : 0));
             }
         }
+
+        public void PushHexRing(Vector3 pos, Vector2 uvPos, int dir, float edgeLength, float uvEdgeLength, float innerRatio, float delay)
+        {
+            Reserve(12);
+            // Outer and inner corners alternate: outer corner i is at index0 + 2 * i and its
+            // inner counterpart directly after it.
+            var index0 = Vertices.Count;
+            for (var i = 0; i < 6; i++)
+            {
+                PushHexCorner(pos, uvPos, i, dir, edgeLength, uvEdgeLength, delay);
+                PushHexCorner(pos, uvPos, i, dir, edgeLength * innerRatio, uvEdgeLength * innerRatio, delay);
+
+                var outer = index0 + 2 * i;
+                var nextOuter = index0 + 2 * ((i + 1) % 6);
+                Triangles.Add(outer + 1);
+                Triangles.Add(outer);
+                Triangles.Add(nextOuter);
+                Triangles.Add(outer + 1);
+                Triangles.Add(nextOuter);
+                Triangles.Add(nextOuter + 1);
+            }
+        }
+
+        private void PushHexCorner(Vector3 pos, Vector2 uvPos, int i, int dir, float edgeLength, float uvEdgeLength, float delay)
+        {
+            Vertices.Add(pos + edgeLength * HexGrid.CORNERS[i]);
+            // Shifts which corner supplies the UV by dir steps; for example, with dir 2,
+            // corner 0 takes the UV of corner 4, since (0 + 6 - 2) % 6 is 4.
+            var cI = (i + 6 - dir) % 6;
+            UVs.Add(uvPos + uvEdgeLength * new Vector2(HexGrid.CORNERS[cI].x, HexGrid.CORNERS[cI].z));
+            UV1s.Add(new Vector2(delay, 0.0f));
+            Normals.Add(Vector3.up);
+            Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
+        }
     }
 }
